Dropping a folder onto the file list does nothing useful today: the folder is treated like a missing path and shows up in the error message, and none of its files are added. To add a folder's contents, users have to open it and select every file by hand. A dropped folder should add the files it holds, in a predictable order, with already-listed files skipped as usual. Callers should also be able to ask for files in nested folders. Folders that cannot be read should be reported instead of stopping the batch.

AddDroppedFiles walks the dropped paths and has only two outcomes for each one. If File.Exists is true, the path is added, unless IsListed finds it already in the list. Otherwise the path goes into the errors string followed by the fixed suffix. A folder fails File.Exists, so it always lands in the second branch. The doc comment even names folders as an example of a bad entry. Dropping a folder is one of the most natural drag-and-drop gestures, so today it produces an error box and an unchanged list.

Take a drop of one folder, C:\Photos, that holds a.jpg and b.jpg. Today errors becomes the prefix, then C:\Photos, then the suffix. Because that no longer equals the prefix, the suffix is appended once more and ShowError runs. No item is added, and AutoSizeColumns resizes an unchanged list. With the new lines, the folder branch lists C:\Photos\a.jpg and C:\Photos\b.jpg, sorts them, and adds both as items. errors still equals the prefix, so no message appears.

The item-building block exists twice already: once in AddFilesFromDialog with the variable s, and once in AddDroppedFiles with filename. The folder branch would need a third copy. Instead I move the block into a private AddFileItem(string, ListView) and call it from all three places. The body stays the same: the IsListed check, the FileInfo for the size, the icon keyed by Path.GetFileName, the FileListItem built from name, FormatFileSize, directory and IndexOfKey, the Tag set to the full path, and the Add. Items added through the dialog therefore look exactly as before. The comments about shared icons and duplicate skipping move into the helper's doc comment, so they stay true. The short comment in AddFilesFromDialog now only says the helper skips listed paths.

For the option, I keep the existing two-argument AddDroppedFiles(object[], ListView) as a public entry point. Other parts of the program may call it, and its signature must not change. It now forwards to a new AddDroppedFiles(object[], ListView, bool includeSubfolders) with false. Only the files directly inside a dropped folder are added by default. A drop of a large tree, such as a drive root, would otherwise flood the list and spend a long time extracting icons. A caller that wants the whole tree passes true. I considered reading a setting from inside the helper, but this class has no access to settings. A plain parameter keeps the decision with the form that handles the drop.

For listing I use Directory.GetFiles with the all-files pattern. The SearchOption is chosen from includeSubfolders: TopDirectoryOnly or AllDirectories. A hand-written recursion over Directory.GetDirectories would let one unreadable subfolder be skipped alone. It would also add more code than this small option justifies. The cost of the simpler call is that GetFiles throws on the first subfolder it cannot enter. When that happens I append the dropped folder's path to errors with the same suffix the missing-path branch uses, then continue with the next dropped path. The batch keeps its current promise: the good entries are still added, and the bad ones end up in one message.

The order from GetFiles is not guaranteed. I sort the array with StringComparer.OrdinalIgnoreCase before adding, so the same drop always gives the same list order. This matters because the list order is meaningful here: MoveItemUp and MoveItemDown exist so users can arrange items. Sorting full paths in recursive mode keeps each subfolder's files together, because they share a path prefix. An ignore-case ordinal sort matches how the file system treats names and does not depend on the culture.

The last branch stays "else if (!File.Exists(filename))". After the file and folder branches, it only catches paths that are neither, and its body and comment are unchanged. The check after the loop still compares errors with the prefix string, so a batch where every path was a file or a readable folder shows no message. The extra suffix and the text wrapped around the list in ShowError also stay as they are. AutoSizeColumns still runs once at the end, not once per folder.

Duplicates need no extra handling. Every path from a folder goes through AddFileItem, which calls IsListed, and that compares against each item's GetOriginalPath. So dropping the same folder twice, or dropping a.jpg and then its folder, adds nothing new the second time. Within one recursive listing, each file appears once, so no duplicate can come from the listing itself.

A few edge cases remain. An empty folder, or one holding only subfolders while includeSubfolders is false, adds nothing and reports nothing. That seems right: the folder was readable and simply had no files to add. A dropped file and its parent folder in one batch yields the file once. Hidden and system files are included, because GetFiles returns them and the dialog path does not filter them either. A file that disappears between the listing and the FileInfo read can still throw inside AddFileItem. That is the same exposure the single-file path has today, so I leave it alone rather than change error handling for one case.

Several comments have to change to stay true. The AddDroppedFiles doc no longer calls folders bad entries. The two-argument overload gets a short doc saying it takes only top-level files. The three-argument overload's doc describes the sorted folder expansion and the option, and says that unreadable folders join the error message. The header comment at the top of the file now says the helpers also add the files inside dropped folders. The other comments that mention folders stay true.

A test should pin down the following. A folder with two files adds both, in ignore-case ordinal path order, and shows no error. With includeSubfolders false, files in a nested folder are not added; with true, they are, after sorting. A nonexistent path still produces the error message while the other entries are added. Dropping an already-listed file's folder does not add that file a second time. Adding through AddFilesFromDialog still produces items with the same text, size, directory, image index and Tag as before the helper was extracted.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a file list form. They add files to a ListView with icons and sizes, size its
- * columns, and move and remove items. They also show message boxes, set status labels, and filter
+ * Static helpers for a file list form. They add files, including the files inside dropped folders,
+ * to a ListView with icons and sizes, size its columns, and move and remove items. They also show
+ * message boxes, set status labels, and filter
  * text boxes against a fixed set of blocked strings. ExpandTemplate turns a text containing keys
  * into text for one file: it copies the text into the static ResultText, then FileData, MusicData,
  * PictureData and MovieData each look for their own keys. check swaps every occurrence of a found
@@ -59,20 +60,9 @@
             {
                 foreach (string s in ofd.FileNames) //Loop throug every filename
                 {
-                    // Skips a path when an item already in the list reports the same value through
-                    // GetOriginalPath(), so picking a file twice does not add it twice.
-                    if (!IsListed(s, LV))
-                    {
-                        FileInfo file = new FileInfo(s);
-                        // Icons are keyed by file name alone, so files with the same name in
-                        // different folders share the first one's icon. IndexOfKey then gives the
-                        // image index for the new item.
-                        if (!LV.SmallImageList.Images.ContainsKey(Path.GetFileName(s)))
-                            LV.SmallImageList.Images.Add(Path.GetFileName(s), Icon.ExtractAssociatedIcon(s));
-                        FileListItem lvitem = new FileListItem(Path.GetFileName(s), FormatFileSize(file.Length), Path.GetDirectoryName(s), LV.SmallImageList.Images.IndexOfKey(Path.GetFileName(s))); //Creates the item
-                        lvitem.Tag = s; //Add the tag
-                        LV.Items.Add(lvitem); //Add the item to the listview     
-                    }
+                    // AddFileItem skips a path that is already listed, so picking a file twice
+                    // does not add it twice.
+                    AddFileItem(s, LV);
                 }
                 AutoSizeColumns(LV);
             }
@@ -98,11 +88,41 @@
     }
 
     /// <summary>
+    /// Adds one existing file to the list with its icon, size and folder, and tags the item with
+    /// the full path. A path that IsListed already finds in the list is skipped. Icons are keyed
+    /// by file name alone, so files with the same name in different folders share the first one's
+    /// icon. IndexOfKey then gives the image index for the new item.
+    /// </summary>
+    private static void AddFileItem(string s, ListView LV)
+    {
+        if (!IsListed(s, LV))
+        {
+            FileInfo file = new FileInfo(s);
+            if (!LV.SmallImageList.Images.ContainsKey(Path.GetFileName(s)))
+                LV.SmallImageList.Images.Add(Path.GetFileName(s), Icon.ExtractAssociatedIcon(s));
+            FileListItem lvitem = new FileListItem(Path.GetFileName(s), FormatFileSize(file.Length), Path.GetDirectoryName(s), LV.SmallImageList.Images.IndexOfKey(Path.GetFileName(s))); //Creates the item
+            lvitem.Tag = s; //Add the tag
+            LV.Items.Add(lvitem); //Add the item to the listview
+        }
+    }
+
+    /// <summary>
     /// Adds dropped paths the same way AddFilesFromDialog adds chosen ones, skipping paths already
-    /// listed. Paths that are not existing files, such as folders, are collected into one message
-    /// shown after the loop, so a batch with bad entries still adds the good ones.
+    /// listed. A dropped folder adds only the files directly inside it; subfolders are left out.
     /// </summary>
     public static void AddDroppedFiles(object[] files, ListView LV) //Add the specified filenames to the listview
+    {
+        AddDroppedFiles(files, LV, false);
+    }
+
+    /// <summary>
+    /// Adds dropped paths the same way AddFilesFromDialog adds chosen ones, skipping paths already
+    /// listed. A dropped folder adds its files sorted by path and, when includeSubfolders is set,
+    /// also the files of every folder below it. Paths that are neither files nor folders, and
+    /// folders whose contents cannot be listed, are collected into one message shown after the
+    /// loop, so a batch with bad entries still adds the good ones.
+    /// </summary>
+    public static void AddDroppedFiles(object[] files, ListView LV, bool includeSubfolders)
     {
         // The error text starts at a fixed prefix, and the check after the loop compares against
         // the same string to tell whether any path failed.
@@ -111,14 +131,27 @@
         {
             if (File.Exists(filename)) //Verifies if it is an actual file
             {
-                if (!IsListed(filename, LV))
+                AddFileItem(filename, LV);
+            }
+            else if (Directory.Exists(filename)) //A folder adds the files it holds
+            {
+                string[] folderFiles;
+                try
                 {
-                    FileInfo file = new FileInfo(filename);
-                    if (!LV.SmallImageList.Images.ContainsKey(Path.GetFileName(filename)))
-                        LV.SmallImageList.Images.Add(Path.GetFileName(filename), Icon.ExtractAssociatedIcon(filename));
-                    FileListItem lvitem = new FileListItem(Path.GetFileName(filename), FormatFileSize(file.Length), Path.GetDirectoryName(filename), LV.SmallImageList.Images.IndexOfKey(Path.GetFileName(filename))); //Creates the item
-                    lvitem.Tag = filename; //Add the tag 
-                    LV.Items.Add(lvitem); //Add the item to the listview       
+                    folderFiles = Directory.GetFiles(filename, "*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                }
+                catch
+                {
+                    // A folder that cannot be listed is reported like a missing path.
+                    errors = errors + filename + StringTable.wr(-1453166276);
+                    continue;
+                }
+                // The listing order is not guaranteed, so the files are sorted to give the same
+                // list order for the same drop.
+                Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                foreach (string folderFile in folderFiles)
+                {
+                    AddFileItem(folderFile, LV);
                 }
             }
             else if (!File.Exists(filename))
